On a repository stain, a display text for the filter or the dye can be set but never taken away again. Empty and null values are ignored, so once a stain shows a custom filter text it keeps one for the life of the object, and later changes to the filter itself stay hidden behind it. Callers need a way to drop the filter display and the dye display, each independently, so that the stain shows its own filter or dye again. Setting an empty or null text must go on being ignored, as today.

The two display texts on the repository stain work as overrides. GetFilterDisplay returns _filterDisplay when it is neither null nor empty, and its comment says that Filter is shown otherwise; GetDyeDisplay does the same with _dyeDisplay and Dye. The setters only assign when the incoming value is non-empty. Their own comments admit the consequence: a display text can never be cleared back through them. So the override is a one-way switch. It can be replaced by another text, but the state in which the stain speaks for itself cannot be reached again.

Take a stain with Filter "FITC". SetFilterDisplay("Green") makes GetFilterDisplay return "Green". Calling SetFilterDisplay("") or SetFilterDisplay(null) after that changes nothing, because the guard skips the assignment, and the getter still says "Green". With a ClearFilterDisplay method that sets the field to null, the same stain returns "FITC" after the call. The dye side behaves alike: with Dye "DAPI" and a display of "Nuclei", there is no way back to "DAPI" today, and ClearDyeDisplay gives it.

The obvious alternative is to drop the guard and let an empty value do the clearing. I don't want that. An existing test sets an empty filter display on a stain with Filter "FITC" and expects "FITC" back; it would pass either way, since no display was set before, so it would not warn me about the difference. But a caller that passes an empty text today, probably because it has no text to offer, keeps whatever display was there. Turning that call into a reset would silently lose a text that survives now. An explicit method leaves the meaning of the setters untouched and makes the intent readable where it is called.

Another workaround is to call SetFilterDisplay with the filter's own value. That looks right only for a moment. With Filter "FITC" and the display set to "FITC", a later change of Filter to "GFP" still shows "FITC", because the getter prefers the stored text. After a real clear there is nothing stored, so the getter follows Filter and returns "GFP". That difference is why I clear the field and don't copy the current value into it.

I prefer two methods to a single one that resets both. The texts are set separately and stored separately, so a caller who wants the stain's own filter back may well want to keep a custom dye text. Anyone who wants both can make two calls. Each method touches one field only, so neither Filter nor Dye is altered, and neither is the other display text.

Edge cases are few. Clearing when nothing was set assigns null to a field the getter already treats as unset, so it is harmless and can be repeated. Setting a text again after a clear works as the first time, since the setter looks only at the incoming value. If Filter is itself null, the result after a clear is null, just as it is for a stain that never had a display text. I use null and not an empty string simply because it says plainly that there is no text; the getters accept both as unset.

The comments have to move along with the behaviour. The getters say that a display text, once set, overrides the filter or dye, which stops being the whole truth when it can be removed, so they should say it holds for as long as it is set. The setters' remark about never being cleared is still correct for the setter, but it should point to the method that does clear. As these are methods and not properties, Json.NET does not write them out, so the JSON for a stain keeps its shape.

A test should pin down the round trip for each text: set, clear, and expect the stain's own value. It should also change Filter after a clear and expect the new value, which rules out a copied text. One case should clear the filter display while a dye display is set and expect the dye text to remain, and the reverse. Finally, setting "Green", then an empty text, and still expecting "Green" guards the setter behaviour that must not shift.

@@ -117,7 +117,8 @@
         /// </returns>
         public string GetFilterDisplay()
         {
-            // A display text, once set, overrides Filter; otherwise Filter itself is shown.
+            // A display text overrides Filter for as long as it is set; otherwise Filter itself is
+            // shown.
             if (!string.IsNullOrEmpty(_filterDisplay))
             {
                 return _filterDisplay;
@@ -132,8 +133,8 @@
         /// <param name="value">The value.</param>
         public void SetFilterDisplay(string value)
         {
-            // Empty or null values are ignored, so a display text can never be cleared back to
-            // Filter through this setter.
+            // Empty or null values are ignored and keep the display text that is already there.
+            // Use ClearFilterDisplay to go back to Filter.
             if (!string.IsNullOrEmpty(value))
             {
                 _filterDisplay = value;
@@ -141,6 +142,18 @@
         }
 
         /// <summary>
+        /// Clears the filter display, so that the Filter value is shown again.
+        /// </summary>
+        /// <remarks>
+        /// The Filter value and the dye display are left as they are.
+        /// </remarks>
+        public void ClearFilterDisplay()
+        {
+            // With no text stored, GetFilterDisplay follows Filter, including later changes to it.
+            _filterDisplay = null;
+        }
+
+        /// <summary>
         /// Gets the dye display.
         /// </summary>
         /// <returns>
@@ -148,7 +161,8 @@
         /// </returns>
         public string GetDyeDisplay()
         {
-            // A display text, once set, overrides Dye; otherwise Dye itself is shown.
+            // A display text overrides Dye for as long as it is set; otherwise Dye itself is
+            // shown.
             if (!string.IsNullOrEmpty(_dyeDisplay))
             {
                 return _dyeDisplay;
@@ -163,12 +177,24 @@
         /// <param name="value">The value.</param>
         public void SetDyeDisplay(string value)
         {
-            // Empty or null values are ignored, so a display text can never be cleared back to Dye
-            // through this setter.
+            // Empty or null values are ignored and keep the display text that is already there.
+            // Use ClearDyeDisplay to go back to Dye.
             if (!string.IsNullOrEmpty(value))
             {
                 _dyeDisplay = value;
             }
+        }
+
+        /// <summary>
+        /// Clears the dye display, so that the Dye value is shown again.
+        /// </summary>
+        /// <remarks>
+        /// The Dye value and the filter display are left as they are.
+        /// </remarks>
+        public void ClearDyeDisplay()
+        {
+            // With no text stored, GetDyeDisplay follows Dye, including later changes to it.
+            _dyeDisplay = null;
         }
 
         /// <summary>
